The achievement panel's tab colours are written out separately for every combination of tab and state, so the rule for how a chosen or faded tab looks is repeated four times in the click handler. Restyling the tabs means making the same change in several places, and missing one leaves the two tabs looking different depending on which was clicked. Rewrite the colouring so that the look of a chosen tab and of a faded tab is stated once and shared by both tabs. Players should see exactly the same colours and tab switching as today.

The click handler has one branch for the medal tab and one for the achievement tab. Each branch fetches the widgets under medalButton, loops over them, then does the same for achievementButton. All four loops have the same shape: a widget whose name contains Background gets a blue-grey colour, and one whose name contains Label gets white. The only thing that differs between them is the alpha, and that depends solely on whether the tab in question is the chosen one.

So there are really two looks, chosen and faded, and each is spelled out twice. The chosen look is 0.627451 for backgrounds and 1 for labels; the faded look is 0.34901962 and 0.36078432. The blue-grey triple appears four times. Nothing ties the copies together, so someone who adjusts the faded label in the medal branch and forgets the achievement branch gets tabs whose appearance depends on which way the player switched. The name matching is copied in the same way, so styling a further kind of widget would also take four additions.

I want one small method, PaintTab, that takes a tab's widgets and a flag saying whether that tab is chosen. It holds the only loop, the two name checks and the colours, and the flag picks the alpha. Each branch then comes down to two calls that say which tab is chosen and which is not, followed by the grid switching it already does.

Naming the four colours as constants and leaving the loops in place would cure the repeated numbers, but the name checks would still exist four times, and it would still be possible to pair the wrong constant with the wrong tab. I could also paint both tabs ahead of the branch, passing isMedal and its negation. That is shorter still, but I prefer each branch to read as a complete account of one switch: colours first, then hiding one grid and showing the other. The existing comment about substring matching and alphas also keeps its place above the medal branch's calls and stays accurate there.

The method takes the widget array rather than the button itself. The handler already calls GetComponentsInChildren on both buttons and stores the result as a UIWidget array, so passing that array makes no new assumption about how the panel declares those members. The method needs nothing from the component, so it can be static and private. isMedal stays a public field, which matters because the code that builds the tabs sets it on the component directly.

Take a click with isMedal true, and a child named Background under each button. Today the medal one gets alpha 0.627451 and the achievement one gets 0.34901962. With the shared method, the medal call passes true and the achievement call passes false, so the conditional yields the same two values. With isMedal false the flags swap, and a Label child under the medal button gets white at 0.36078432 while one under the achievement button gets white at 1, again as now.

Two details of the matching have to survive. The checks are independent ifs, not an if and an else, so a widget named BackgroundLabel is first coloured blue-grey and then overwritten with white; I keep both ifs in that order. A widget whose name contains neither word, such as Icon, keeps whatever colour it has. The order of work also stays put: medal widgets are painted before achievement widgets in both branches, and all painting happens before either grid's parent is switched on or off.

A useful test would build both buttons with a Background, a Label and an Icon child, click with isMedal set each way, and compare every colour with the four alphas above. It should include the BackgroundLabel case and check that Icon is untouched. Switching to one tab and back should restore the first set of colours exactly, since each click assigns absolute values and never scales the current ones.

@@ -8,29 +8,25 @@
 public class SelectTypeAchievementButtonClick : MonoBehaviour {
 
 	public bool isMedal;
+
+	static void PaintTab (UIWidget[] widgets, bool chosen) {
+		foreach(UIWidget widget in widgets){
+			if(widget.name.Contains("Background")){
+				widget.color = new Color(0.42745098f,0.49019608f,0.56078434f,chosen ? 0.627451f : 0.34901962f);
+			}
+			if(widget.name.Contains("Label")){
+				widget.color = new Color(1,1,1,chosen ? 1f : 0.36078432f);
+			}
+		}
+	}
+
 	void OnClick () {
 		if(isMedal){
 			// Widgets are matched by substring, so any child whose name contains Background or
 			// Label is recolored. Alpha is about 0.63 for backgrounds and 1 for labels on the
 			// chosen tab, and 0.35 and 0.36 on the other.
-			UIWidget[] temp = AnimateAchievementPanel.Instance.medalButton.GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget widget in temp){
-				if(widget.name.Contains("Background")){
-					widget.color = new Color(0.42745098f,0.49019608f,0.56078434f,0.627451f);
-				}
-				if(widget.name.Contains("Label")){
-					widget.color = new Color(1,1,1,1f);
-				}
-			}
-			temp = AnimateAchievementPanel.Instance.achievementButton.GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget widget in temp){
-				if(widget.name.Contains("Background")){
-					widget.color = new Color(0.42745098f,0.49019608f,0.56078434f,0.34901962f);
-				}
-				if(widget.name.Contains("Label")){
-					widget.color = new Color(1,1,1,0.36078432f);
-				}
-			}
+			PaintTab(AnimateAchievementPanel.Instance.medalButton.GetComponentsInChildren<UIWidget>(),true);
+			PaintTab(AnimateAchievementPanel.Instance.achievementButton.GetComponentsInChildren<UIWidget>(),false);
 			// Reposition and Recenter run after the chosen grid's parent is activated, so layout
 			// and centering apply to the visible grid.
 			NGUITools.SetActiveSelf(AnimateAchievementPanel.Instance.achievementGridParent.parent.gameObject,false);
@@ -40,24 +36,8 @@
 			AnimateAchievementPanel.Instance.medalGridParent.GetComponent<UICenterOnChild>().Recenter();
 			
 		}else{
-			UIWidget[] temp = AnimateAchievementPanel.Instance.medalButton.GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget widget in temp){
-				if(widget.name.Contains("Background")){
-					widget.color = new Color(0.42745098f,0.49019608f,0.56078434f,0.34901962f);
-				}
-				if(widget.name.Contains("Label")){
-					widget.color = new Color(1,1,1,0.36078432f);
-				}
-			}
-			temp = AnimateAchievementPanel.Instance.achievementButton.GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget widget in temp){
-				if(widget.name.Contains("Background")){
-					widget.color = new Color(0.42745098f,0.49019608f,0.56078434f,0.627451f);
-				}
-				if(widget.name.Contains("Label")){
-					widget.color = new Color(1,1,1,1f);
-				}
-			}
+			PaintTab(AnimateAchievementPanel.Instance.medalButton.GetComponentsInChildren<UIWidget>(),false);
+			PaintTab(AnimateAchievementPanel.Instance.achievementButton.GetComponentsInChildren<UIWidget>(),true);
 			NGUITools.SetActiveSelf(AnimateAchievementPanel.Instance.medalGridParent.parent.gameObject,false);
 			NGUITools.SetActiveSelf(AnimateAchievementPanel.Instance.achievementGridParent.parent.gameObject,true);
 			AnimateAchievementPanel.Instance.achievementGridParent.GetComponent<UIGrid>().Reposition();
